The handler that records a picked temperature unit buries its one meaningful call under three nested conditions. Finding the editor, working out the bound column's tag and passing on the new unit are all tangled together, and the single comment above has to explain every condition at once. Please simplify it so that each precondition reads on its own and the recording step stands out at the end. This is a readability clean-up only: the same picks must be recorded with the same property name and value, and everything ignored today must stay ignored.

The handler already leaves early when the drop-down is closed, but after that it switches style. It looks up the enclosing VALVARIACompositeEditorControl, opens a block if that editor and its ViewModel exist, casts DataContext to BindingDataColumn, opens a second block, casts the column's Tag to VALVARIADataTag, and opens a third block if the tag has a PropertyParameter. Only there does it call UpdatePropertyData. None of the blocks has an else, so each level of nesting means nothing more than "otherwise do nothing".

That is the cause of the awkwardness: five facts are needed before anything can be recorded, and the code expresses them as depth instead of as preconditions. The one comment above the lookup has to list all of them because there is no separate spot for each. The closed-list check just above shows the form that suits this method, so I carry it through: test what is missing, return, and let the recording call sit at the method's own level.

The two casts from DataContext to tag are a different sort of step from the guards. They answer one question, which tag belongs to the bound column, and the intermediate column variable is of no use afterwards. I move them into a small private method, GetColumnTag, which gives null when the data context is not a BindingDataColumn or when its Tag is not a VALVARIADataTag. The handler then needs one check for the tag and its PropertyParameter. I considered having the helper return the property name directly, but then a tag whose PropertyName is null would look the same as no tag at all. Today such a null name is still handed to UpdatePropertyData, so returning the tag keeps those two cases apart.

I also considered merging everything into one long condition. That would need both casts done up front and would read no better than the nesting. Two guards, one for the editor and one for the tag, keep the present order: the parent search and the ViewModel check come first, and the data context is looked at only once they succeed. The cast on the lookup loses its redundant outer parentheses, which changes nothing.

Take an open list, an editor with a view model, and a column whose tag names the property "IBP", with an item whose text is "K" picked. The present lines pass all three conditions and call UpdatePropertyData with "IBP" and "K". The new lines pass both guards and make the same call with the same arguments. Now let DataContext be a plain string instead. At present the cast yields null and the second block is skipped; afterwards GetColumnTag returns null and the handler returns at the second guard. Nothing is recorded either way.

One edge I deliberately leave alone is an open list with no selected item. With editor and tag in place, SelectedItem.ToString() throws a NullReferenceException now and will do so afterwards. Turning that into a silent return would be a change of behaviour, which does not belong in a clean-up. The comments do need attention: the combined one gives way to a short one per guard, and the remark about the record changed logic moves directly above the call it describes.

Nothing outside the class should need to follow. The advanced analytical grid assigns the ColumnTemperatureWithUnit template resource as the header of its ibpColumn and fbpColumn, and that template probably hosts this control; the handler's name and signature and the public constructor are left as they are. A test should pin down the successful call with its two arguments, and then no call for each missing piece in turn: editor, view model, bound column, tag and property parameter.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Gets the data tag of the bound column.
+        /// </summary>
+        /// <returns>The tag, or null if there is no bound column or it carries no data tag.</returns>
+        private VALVARIADataTag GetColumnTag()
+        {
+            BindingDataColumn bindingDataColumn = DataContext as BindingDataColumn;
+            return bindingDataColumn == null ? null : bindingDataColumn.Tag as VALVARIADataTag;
+        }
+
+        /// <summary>
         /// Handles a change of the selected temperature unit.
         /// </summary>
         /// <param name="sender">Sender control.</param>
@@ -38,23 +48,18 @@
             if(!(sender as ComboBox).IsDropDownOpen)
                 return;
 
-            // Nothing is recorded unless an enclosing composite editor with a view model, a bound
-            // column and a tag with a property parameter are all found.
-            VALVARIACompositeEditorControl comEditor = (VALVARIAUtility.GetParentByType(this, typeof(VALVARIACompositeEditorControl)) as VALVARIACompositeEditorControl);
-            if (comEditor != null && comEditor.ViewModel != null)
-            {
-                BindingDataColumn bindingDataColumn = DataContext as BindingDataColumn;
-                if (bindingDataColumn != null)
-                {
-                    VALVARIADataTag tag = bindingDataColumn.Tag as VALVARIADataTag;
-                    
-                    //Call this record changed logic to record this
-                    if (tag != null && tag.PropertyParameter!=null)
-                    {
-                        comEditor.UpdatePropertyData(tag.PropertyParameter.PropertyName, cbUnits.SelectedItem.ToString());
-                    }
-                }
-            }
+            // The choice can only be recorded by an enclosing composite editor with a view model.
+            VALVARIACompositeEditorControl comEditor = VALVARIAUtility.GetParentByType(this, typeof(VALVARIACompositeEditorControl)) as VALVARIACompositeEditorControl;
+            if (comEditor == null || comEditor.ViewModel == null)
+                return;
+
+            // The property to update is named by the property parameter on the bound column's tag.
+            VALVARIADataTag tag = GetColumnTag();
+            if (tag == null || tag.PropertyParameter == null)
+                return;
+
+            //Call this record changed logic to record this
+            comEditor.UpdatePropertyData(tag.PropertyParameter.PropertyName, cbUnits.SelectedItem.ToString());
         }
     }
 
